Several project-loading tests can pass even when the loader misbehaves. A single generated statement cannot show that blank lines are left out of an asset, or that a duplicate asset file is dropped rather than merged. A single read of a one-number delay cannot tell a fixed value from a range. Checks over the unit list pass when the list is empty. A count of seven peak days would accept a repeated day. The tests should pin these behaviours exactly, cover a few more malformed directive values, and check which file each error names.

These tests load small projects and make claims about what the loader did. Several of the claims are stronger than the assertions behind them. The problem is in the test logic itself: an assertion that almost any loader would satisfy gives false comfort. So the work is to make each assertion prove what its comment says, and to loosen nothing.

The clearest case is in LoadsNestedScriptsWithCascadingConfigurationAndAssets. The asset names.txt holds "  alice  \n\n", and the comment says only alice, trimmed, can be drawn. The test calls GenerateStatement once and compares the result with "INSERT INTO t VALUES ('alice')". Suppose the loader kept the two empty lines as values. Split on newlines, the content gives three entries, so a single draw would still return alice about a third of the time. A one-draw check cannot tell the correct loader from that broken one; it only makes the broken one fail sometimes. Drawing many times and requiring every result to be alice settles it: with 200 draws, the broken loader passes with a chance of (1/3)^200.

DuplicateAssetIsReportedAndTheFirstIsKept has the same weakness. Names.txt under a holds "first" and names.txt under b holds "second". The test checks one generated statement against "SELECT 'first'". A loader that reported the duplicate but still merged both files into one asset would return "SELECT 'first'" half the time. The claim is that the first file is kept and the second is not used at all, so only repeated draws, none of them giving "second", back it up.

Both cases need the same thing, so I want one small private helper beside Unit that generates a unit's statement a given number of times and returns the list. A helper is better than copying an Enumerable.Range expression into each test. It also gives one place to explain why a single draw is not enough, and the tests can then use Assert.All over the list. I make it return a materialised list, so each draw happens once, and I give it a default count of 200. That is plenty to rule out a second value without slowing the suite.

DirectivesParseEachKindOfValue reads RecordDelay.Collapsed once and expects 7. The CommandDelay line in the same test already shows that Collapsed draws a fresh value on each read when the directive is a range. If a lone number were mistaken for the upper bound of a range, a single read would still give 7 now and then. I read RecordDelay 300 times, matching the CommandDelay check beside it, and require 7 every time. That pins the rule that a single number is a fixed delay.

The same test says an empty PEAKRUNDAYS leaves all seven days, but it only checks that PeakRunDays.Count is 7. Seven entries with Monday twice and Sunday missing would pass. I keep the count check and add one that the ordered days equal Enum.GetValues<DayOfWeek>(), which lists Sunday through Saturday once each in value order. Together the two checks require each day of the week exactly once. I compare against the enum values rather than a spelled-out list, because the point is "every day" and not a particular order the loader happens to store.

BadDirectiveLeavesConfigNullAndStartSkipsTheUnit begins with Assert.All over project.Group.Units to say every Config is null. Assert.All passes on an empty sequence. So a loader that dropped scripts with bad directives, instead of keeping them as units without Config, would pass that line. Later on, Start is expected to report and skip exactly such units. The Assert.All over IsRunning after Start has the same hole. The error count of two does not help here, because errors and units are separate lists. I add an assertion that there are two units before the Assert.All, with a comment saying why it is there. That also covers the IsRunning check further down.

In the first test, the comment at the top says both scripts take the server top from the root. The root configuration also sets $DATABASE: sales, and only insert.sql has its Database checked. Orders/@Configuration.txt sets only threads, so read.sql sits directly under the root and should get sales as well. I add read.Database to the tuple compared for read.sql, and I extend the comment to say that both scripts take the server top and the database sales from the root. That way the comment and the assertion match.

For DuplicateAssetIsReportedAndTheFirstIsKept I also replace project.Group.Units[0] with Assert.Single over the units. The project has one script, w.sql. Indexing would quietly use the first of several units if the asset files somehow produced units too. Assert.Single states that the project has one unit and returns it for the draws.

The theory MalformedDirectiveValueNamesTheLine indexes Units[0] as well, and reads only the error's Message. I use Assert.Single there for the same reason. I also keep the single error and check that its FileName ends with Workloads/w.sql, built with Path.Combine so the separator matches the platform. The duplicate-asset test already shows that an error carries the path of the file at fault. BadDirective's checks suggest that directive errors carry the script's path too, probably the full path, which is why I check only the ending. An error that quoted the right line but named the wrong file would mislead a user, and nothing pins the file today.

The theory also covers few of the value kinds. It has a non-number and three parts in a range, an unknown day and an unknown mode. A lone delay value that is not a number, such as "$RECORDDELAY: z", and a time that cannot be read, such as "$STARTTIME: noon", are not covered. Both should fail the same way "$THREADS: x" does in the other test, with "Failed to parse value for [" and the whole line. I add them as cases and update the summary so it lists every way the cases fail.

I considered adding an $INTEGRATEDSECURITY case with a word that is not a boolean. I am not sure the loader rejects it rather than treating anything but true as false. A test should not fix a rule that these lines give no evidence for, so I leave it out.

For one example under the present lines, take a loader that keeps blank asset lines. The insert test calls GenerateStatement once and gets "INSERT INTO t VALUES ('')" about two times in three, so the test fails only some of the time. Under the new lines, all 200 draws must equal the alice statement, so the test fails on essentially every run. For a second example, take a loader that drops bad scripts entirely. Today the first Assert.All passes on the empty list, and the run only fails later, at the skip messages. With the new count assertion it fails at once, with a message that says the units are missing.

Nothing a caller of the loader sees changes, since only test code is involved. Every existing assertion stays in place or becomes stricter: the one-draw equalities turn into all-draws equalities that include the old value, the PeakRunDays count stays, and the theory still checks the message prefix. The one risk is in the two new theory cases. If the loader rejected a bad lone delay or time with different wording, they would show it, and that is what they are for.

@@ -14,11 +14,20 @@
     private static WorkloadUnit Unit(TempProject project, string fileName) =>
         project.Group.Units.Single(o => Path.GetFileName(o.FileName) == fileName);
 
+    /// <summary>
+    /// Generates the statement of a unit many times. A single draw cannot show that a value is the
+    /// only one an asset offers: a blank line or a second file kept as a value would still lose
+    /// some draws and win others, so a test has to look at all of them.
+    /// </summary>
+    private static List<string> Statements(WorkloadUnit unit, int count = 200) =>
+        Enumerable.Range(0, count).Select(_ => unit.GenerateStatement()).ToList();
+
     [Fact]
     public void LoadsNestedScriptsWithCascadingConfigurationAndAssets()
     {
         // Threads come from the nearest @Configuration.txt: insert.sql, two folders down, takes 4
-        // from Orders and read.sql takes 3 from the root; both take the server top from the root.
+        // from Orders and read.sql takes 3 from the root; both take the server top and the
+        // database sales from the root.
         using var project = new TempProject()
             .Write("Workloads/@Configuration.txt", "$THREADS: 3\n$SERVER: top\n$DATABASE: sales")
             .Write("Workloads/Orders/@Configuration.txt", "$THREADS: 4")
@@ -33,12 +42,12 @@
 
         WorkerConfiguration insert = Unit(project, "insert.sql").Config!;
         Assert.Equal((4, "top", "sales", QueryModes.NonQuery), (insert.ThreadCount, insert.Server, insert.Database, insert.Mode));
-        // Only alice, trimmed, can be drawn from the asset, and ds(Names) finds names.txt despite
-        // the different case.
-        Assert.Equal("INSERT INTO t VALUES ('alice')", Unit(project, "insert.sql").GenerateStatement());
+        // Only alice, trimmed, can be drawn from the asset: the blank lines give no value, so every
+        // one of many draws is alice. ds(Names) finds names.txt despite the different case.
+        Assert.All(Statements(Unit(project, "insert.sql")), o => Assert.Equal("INSERT INTO t VALUES ('alice')", o));
 
         WorkerConfiguration read = Unit(project, "read.sql").Config!;
-        Assert.Equal((3, "top", QueryModes.Query), (read.ThreadCount, read.Server, read.Mode));
+        Assert.Equal((3, "top", "sales", QueryModes.Query), (read.ThreadCount, read.Server, read.Database, read.Mode));
     }
 
     [Fact]
@@ -54,7 +63,9 @@
         // path, and the value of the file under a is used.
         var error = Assert.Single(project.Errors);
         Assert.Equal(Path.Combine(project.Root, "Assets", "b", "names.txt"), error.FileName);
-        Assert.Equal("SELECT 'first'", project.Group.Units[0].GenerateStatement());
+        // The file under b is dropped, not merged into the asset: no draw ever gives second.
+        var unit = Assert.Single(project.Group.Units);
+        Assert.All(Statements(unit), o => Assert.Equal("SELECT 'first'", o));
     }
 
     [Fact]
@@ -75,7 +86,9 @@
         project.Load();
 
         // Either fault, an unknown directive or an unparsable value, leaves Config null rather
-        // than partly filled.
+        // than partly filled. Both scripts stay units: Assert.All alone would pass on an empty list,
+        // and so would the IsRunning check after Start.
+        Assert.Equal(2, project.Group.Units.Count);
         Assert.All(project.Group.Units, o => Assert.Null(o.Config));
         Assert.Equal(2, project.Errors.Count);
         Assert.Contains(project.Errors, o => o.FileName.EndsWith("unknown.sql") && o.Message.Contains("Unknown configuration element: [$NOSUCH: 1]"));
@@ -117,10 +130,13 @@
         // CommandDelay draws a value from 1 to 3 inclusive on each read of Collapsed; 300 draws
         // make it near certain that all three appear.
         Assert.Equal([1, 2, 3], Enumerable.Range(0, 300).Select(o => config.CommandDelay.Collapsed).Distinct().Order());
-        Assert.Equal(7, config.RecordDelay.Collapsed);
+        // A single number is a fixed delay, not a range up to it: every draw gives 7.
+        Assert.All(Enumerable.Range(0, 300).Select(o => config.RecordDelay.Collapsed), o => Assert.Equal(7, o));
         Assert.Equal((TimeSpan.FromHours(22), TimeSpan.FromHours(6)), (config.StartTime, config.EndTime));
         Assert.Equal([DayOfWeek.Monday, DayOfWeek.Friday], config.RunDays);
+        // Seven entries alone would allow a repeated day; each day of the week appears once.
         Assert.Equal(7, config.PeakRunDays.Count);
+        Assert.Equal(Enum.GetValues<DayOfWeek>(), config.PeakRunDays.Order());
         Assert.Equal(QueryModes.NonQuery, config.Mode);
         Assert.False(config.IntegratedSecurity);
         Assert.Equal(("SA", "p@ss"), (config.UserName, config.Password));
@@ -130,12 +146,15 @@
     }
 
     /// <summary>
-    /// Each case fails another way (a non-number, three parts, an unknown day, an unknown mode),
-    /// and the error quotes the whole line.
+    /// Each case fails another way (a non-number in a range, three parts, a lone non-number, a
+    /// time that cannot be read, an unknown day, an unknown mode), and the error quotes the whole
+    /// line and names the script.
     /// </summary>
     [Theory]
     [InlineData("$COMMANDDELAY: 1:y")]
     [InlineData("$COMMANDDELAY: 1:2:3")]
+    [InlineData("$RECORDDELAY: z")]
+    [InlineData("$STARTTIME: noon")]
     [InlineData("$RUNDAYS: Mon, Funday")]
     [InlineData("$MODE: Sometimes")]
     public void MalformedDirectiveValueNamesTheLine(string line)
@@ -143,7 +162,9 @@
         using var project = new TempProject().Write("Workloads/w.sql", line + "\nSELECT 1");
         project.Load();
 
-        Assert.Null(project.Group.Units[0].Config);
-        Assert.StartsWith($"Failed to parse value for [{line}]", Assert.Single(project.Errors).Message);
+        Assert.Null(Assert.Single(project.Group.Units).Config);
+        var error = Assert.Single(project.Errors);
+        Assert.StartsWith($"Failed to parse value for [{line}]", error.Message);
+        Assert.EndsWith(Path.Combine("Workloads", "w.sql"), error.FileName);
     }
 }
